The crosshair and scope lens fade feel stiff and get stuck when aiming is interrupted. Every fade is a straight line, and it always waits the full delay. It also always runs the full duration, even when only a small amount of alpha is left to cover. Letting go of aim just after the fade-in starts leaves the crosshair frozen at partial alpha for the whole fade-out delay. Asking again for the visibility that is already being faded to restarts the delay.

Designers should be able to shape the fade-in and fade-out separately. A reversed fade should start at once and take time in proportion to the distance left. A zero duration should produce a clean, instant switch.

Today SetCrosshairVisible picks the duration and delay for the direction, records the current alpha as the start, stores the target, and stamps lastFadeStart. UpdateCrosshairAlphaFade then computes the time elapsed after the delay, divides it by currentFadeDuration, clamps the result and does a plain Mathf.Lerp from lastTargetAlpha to targetAlpha. Update keeps calling it while currentAlpha differs from targetAlpha.

That gives three weaknesses that all come from the same fade model. First, the shape is always linear, with no way to ease in or out. Second, the delay and the duration are always the full values, whatever state the fade is in. Take the defaults of 0.5 s delay and 0.5 s duration. Press aim, and the fade-in reaches alpha 0.3 at 0.65 s. Release aim at that moment. The fade-out now waits 0.5 s with the crosshair and lens frozen at 0.3, then spends 0.5 s going from 0.3 to 0. That is a full second for a tiny amount of alpha, and half of it looks like nothing is responding. Third, any call to SetCrosshairVisible with the target already in flight resets lastFadeStart, so the delay starts over and the fade never settles while calls keep coming.

There is also a numeric edge. With a duration of 0 and no delay, elapsedTime can be exactly 0 on the first frame. Then 0/0 is NaN, which Clamp does not repair and Lerp passes straight through. currentAlpha would not equal targetAlpha again until elapsedTime rose above 0.

For the shape, I add two AnimationCurve fields, one per direction. Both express progress from 0 to 1 over normalised time. They are not absolute alpha values, so the same curve type works for fading in and out. Both default to AnimationCurve.Linear(0, 0, 1, 1), so a full fade with the inspector untouched looks exactly as it does now. SetCrosshairVisible chooses the curve next to the duration and delay, and stores it in a private currentFadeCurve. This keeps a fade in flight using the curve it started with.

An alternative for partial fades would be to invert the curve and find where the current alpha sits on it, so that a reversal continues along one global curve. That is fragile with arbitrary designer curves that are not monotonic. Simply re-running the chosen curve from the current alpha to the new target is predictable. It keeps the existing smooth start from currentAlpha, which the comment there already promises.

For timing, a reversal needs a clear definition. Once a repeat request for the same target returns early, a call that gets past that point while currentAlpha differs from targetAlpha must be heading the other way. In that case currentFadeDelay becomes 0. A fade started from rest, where currentAlpha equals targetAlpha, still waits the full delay. This matters because the delay probably exists so that quick taps of aim do not flash the crosshair. A new public scaleDurationByDistance flag, on by default, multiplies the duration by the absolute distance between the new target and currentAlpha. A full 0-to-1 fade has distance 1 and keeps its duration. In the example above, the release now begins at once and takes 0.5 × 0.3 = 0.15 s. If the reversal happens during the previous delay, alpha has not moved and the distance is 0. The duration becomes 0 and the fade finishes immediately at the value it is already showing.

The early return is guarded by !immediate and sits before the duration and delay are reassigned. A repeated request therefore leaves the running fade's timing and curve intact. The immediate path still sets everything directly, so the hide in Start behaves as before. The existing input code probably calls SetCrosshairVisible(true, false) and SetCrosshairVisible(false, false) on aim press and release. For alternating calls nothing changes except the timing described here. Only a repeated same-direction call now behaves differently, and it is the one part a caller would notice.

UpdateCrosshairAlphaFade works from the raw time since the delay ended. While that value is negative it returns. That matches today's behaviour, because lerping at 0 just reproduced lastTargetAlpha, which already equals currentAlpha. Once the delay has passed, a duration of 0 or less gives a progress of 1 instead of a division. This removes the NaN case and makes zero-duration fades respect their delay. When progress reaches 1, currentAlpha is set to targetAlpha exactly, rather than taken from the curve. A hand-edited curve that ends at 0.98 would otherwise leave the alpha never quite equal to the target, and the fade would run every frame forever.

Below 1, a small EvaluateFadeCurve helper evaluates the stored curve. A null curve or one with no keys falls back to linear progress, because an empty AnimationCurve evaluates to 0 and would freeze the fade. The result goes through Mathf.Lerp, which clamps, so curves that overshoot cannot push alpha outside the 0-to-1 range. The comment above the fade math needs adjusting, because its halfway-at-0.75 s example is now only true for a full fade with the default linear curves. The header comment also has to describe the curve and the reversal rules.

A test should pin down several cases. A full fade from rest with defaults reaches 0.5 at 0.75 s. A reversal at alpha 0.3 starts with no delay and lands on 0 after 0.15 s. A second SetCrosshairVisible(true, false) during a fade-in does not move lastFadeStart. A zero fadeInDuration switches to exactly 1 once the delay ends. A curve whose last key is below 1 still finishes at exactly the target.

@@ -1,8 +1,9 @@
 /*
  * Fades the crosshair image and the scope lens together between hidden and visible. While any
  * alpha shows, it pins the crosshair to the viewport point of the arrow spawn. SetCrosshairVisible
- * records a fade start time and a target, and Update then interpolates the alpha every frame once
- * the delay has passed.
+ * records a fade start time and a target, and Update then moves the alpha along the fade curve for
+ * that direction every frame once the delay has passed. A fade that reverses midway skips the delay
+ * and, by default, takes only the share of the duration that matches the alpha left to cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 		public float fadeInDuration = .5f;
 		public float fadeOutDelay = .5f;
 		public float fadeOutDuration = .5f;
+		// Curves map normalised fade time to normalised progress, from the start alpha (0) to the
+		// target alpha (1), for both directions. The defaults are straight lines.
+		public AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		// Durations are for a full 0-to-1 fade; when set, partial fades are shortened to match.
+		public bool scaleDurationByDistance = true;
 		
 		private float lastFadeStart;
 		
@@ -27,6 +34,7 @@
 		
 		private float currentFadeDelay;
 		private float currentFadeDuration;
+		private AnimationCurve currentFadeCurve;
 
 		private PlayerWeapon playerWeapon;
 		
@@ -48,16 +56,32 @@
 		}
 
 		void UpdateCrosshairAlphaFade() {
-			// Real time is used, so fades still run when timeScale is zero. With delay 0.5 and
-			// duration 0.5, alpha is halfway 0.75 s after the fade starts.
-			float elapsedTime = Mathf.Max(0f, Time.realtimeSinceStartup - lastFadeStart - currentFadeDelay);
-			float fadeValue = Mathf.Clamp(elapsedTime / currentFadeDuration, 0f, 1f);
+			// Real time is used, so fades still run when timeScale is zero. With delay 0.5,
+			// duration 0.5 and the default linear curves, alpha is halfway 0.75 s after a full
+			// fade starts.
+			float sinceDelay = Time.realtimeSinceStartup - lastFadeStart - currentFadeDelay;
+			if(sinceDelay < 0f)
+				return;
 
-			// Once fadeValue reaches 1, currentAlpha equals targetAlpha and Update stops calling
-			// this.
-			currentAlpha = Mathf.Lerp(lastTargetAlpha, targetAlpha, fadeValue);
+			float fadeValue = currentFadeDuration > 0f ? Mathf.Clamp(sinceDelay / currentFadeDuration, 0f, 1f) : 1f;
+
+			// Once fadeValue reaches 1, currentAlpha is set to targetAlpha exactly, whatever the
+			// curve ends on, and Update stops calling this.
+			if(fadeValue >= 1f)
+				currentAlpha = targetAlpha;
+			else
+				currentAlpha = Mathf.Lerp(lastTargetAlpha, targetAlpha, EvaluateFadeCurve(fadeValue));
 
 			SetCrosshairAlpha(currentAlpha);
+		}
+
+		float EvaluateFadeCurve(float progress) {
+			// A missing or empty curve falls back to a straight line, since an empty curve
+			// evaluates to 0 and would freeze the fade.
+			if(currentFadeCurve == null || currentFadeCurve.length == 0)
+				return progress;
+
+			return currentFadeCurve.Evaluate(progress);
 		}
 
 		void UpdateCrosshairPositionFromScope() {
@@ -78,8 +102,14 @@
 		public void SetCrosshairVisible(bool visible, bool immediate = false) {
 			float visibleA = visible ? 1f : 0f;
 			
+			// Asking again for the target already being faded to keeps that fade running instead
+			// of restarting its delay.
+			if(!immediate && visibleA == targetAlpha)
+				return;
+
 			currentFadeDuration = visible ? fadeInDuration : fadeOutDuration;
 			currentFadeDelay = visible ? fadeInDelay : fadeOutDelay;
+			currentFadeCurve = visible ? fadeInCurve : fadeOutCurve;
 			
 			if(immediate) {
 				currentAlpha = lastTargetAlpha = targetAlpha = visibleA;
@@ -87,7 +117,14 @@
 			}
 			else {
 				// Starting from the current alpha means a fade that is reversed midway continues
-				// smoothly instead of jumping.
+				// smoothly instead of jumping. A reversal also starts at once rather than waiting
+				// out the delay again, and with scaleDurationByDistance it only takes the share of
+				// the duration that matches the alpha left to cover.
+				if(currentAlpha != targetAlpha)
+					currentFadeDelay = 0f;
+				if(scaleDurationByDistance)
+					currentFadeDuration *= Mathf.Abs(visibleA - currentAlpha);
+
 				lastTargetAlpha = currentAlpha;
 				targetAlpha = visibleA;
 
